The test base defines its fixed clock in several places that must agree by hand. The rate of 30 frames per second appears as a literal in the per-frame step, again in the seconds-to-frames conversion, and in the comments that explain start-up timing. The rule that an action is followed by exactly one frame, so its reaction is visible to the next assertion, is also written out separately in Send, Click and EnterMission. The clock and that follow-up frame should each be defined once, so changing the rate cannot leave Frames and Seconds out of step. Test behaviour must stay exactly the same.

The base class advances the game by calling FrameLoop.Run with a fixed delta rather than real time. Frames(count) loops count times and passes 1f / 30f each time. Seconds(seconds) turns a duration into a frame count with (int)Math.Ceiling(seconds * 30) and then calls Frames. So the same rate lives in two independent literals: one sets how much game time a frame covers, the other sets how many frames a second contains. Nothing in the code ties them together.

If someone changes one literal and not the other, the two drift apart without any error. Suppose the delta becomes 1f / 60f but the multiplier stays 30. Then Seconds(1.2f) runs 36 frames that cover only 0.6 s of game time, and MissionTests, which waits Seconds(1.2f) before measuring the bucket, would look at the scene too early. The comments repeat the number as well. The header says "30 frames per second", Launch explains its wait as ceil(0.2 × 30), and the Seconds summary gives 15 and 75 frames as examples. The rate is a single fact about the harness, so it should be written once.

The second repetition is the frame that follows an action. Send ends with Frames(1), Click ends with Frames(1), and EnterMission ends with Frames(1) after StartMission. The header states the reason only for Send and Click: the reaction must be visible to the next assertion. EnterMission relies on the same reason but says nothing about it. A bare Frames(1) at the end of each helper reads like an arbitrary number. A named step that carries that explanation in one place makes the intent clear and keeps the three helpers consistent.

I will add a protected const int FrameRate = 30 next to the per-instance fields. It needs a summary saying that both Frames and Seconds derive from it. Frames then passes 1f / FrameRate and Seconds multiplies by FrameRate. I am making it protected rather than private so that a derived test which writes its own frame-based loop can use the same rate. The StartScreenTests loop that sleeps 20 ms and calls Frames(1) up to 60 times is such a loop, although I am not changing it here.

The constant has to be an int, not a float, and that choice matters. With an int, 1f / FrameRate is float divided by int, which promotes to float division by 30. That is the same operation as the present 1f / 30f. Likewise seconds * FrameRate is float times int, exactly what seconds * 30 does now. Using a float constant would give the same values too, but the int states that a frame count per second is a whole number. It also keeps the expressions structurally identical to today's, so nothing changes in the arithmetic.

I checked that the rounding stays the same for the durations the tests use. For Launch's Seconds(0.2f), the float 0.2f is slightly above 0.2. Multiplied by 30, the exact product lies a little above 6, but it rounds to exactly 6.0 in single precision because the spacing of floats near 6 is far larger than the excess. Math.Ceiling then gives 6 frames, both today and after the change. Seconds(1.2f) works the same way: the product rounds to 36.0, so the result is 36 frames before and after. Seconds(2.5f) is exact at 75. The examples in the summary stay correct, and I will only make clear that they assume FrameRate is 30.

For the follow-up frame I will add protected static void Step(), which runs Frames(1), with a summary explaining why it exists. Send, Click and EnterMission will call Step() in place of Frames(1). I considered an Act(Action) wrapper that takes the action as a lambda and runs the frame afterwards. It would hide the step entirely. But EnterMission does several save calls before StartMission, and wrapping only the last call in a lambda reads worse than one named call at the end. Every callable helper in this class is a plain method, and Step fits that style. I am keeping Step static because Frames is static and Send and Click are static.

I also considered a FrameTime constant defined as 1f / FrameRate. It would save the division in Frames, but it would be a third name for the same fact, and there is only one place that divides. I am leaving it out. Seconds keeps its inline Ceiling for the same reason: it is the only conversion in the file.

The comments have to follow the code, or they become the new source of drift. The Launch comment changes to ceil(0.2 × FrameRate) = 6 frames. The comment in Frames changes to 1/FrameRate s. The Seconds summary keeps its examples and says they hold at FrameRate 30. The file header keeps the figure of 30 frames per second, because it describes what the harness does. It will also name FrameRate as the single place that sets it, and it will say that Send, Click and EnterMission all end with the one follow-up frame. Today the header mentions only Send and Click, even though EnterMission already behaves the same way.

Nothing that callers see changes. Launch, Relaunch, Frames, Seconds, Send, Click and EnterMission keep their signatures and their effects. Each test still gets 6 start-up frames after Launch and one frame after each Send or Click. The calls Seconds(1.2f), EnterMission(0), Send with an int argument and the raw Frames(1) in the polling loop all compile as before and run the same number of frames with the same delta. The new names are additions, and no existing member is renamed or removed. If a derived test class happened to define its own Step, it would hide the base method with a warning rather than fail to build, but that seems unlikely.

The constructor and Dispose do not involve the clock, so they stay as they are. The save folder, the log handler and the exception assertion are unaffected. The parallelization setting also stays, since the clock is shared static state like everything else.

As for tests of the harness itself, a check that Seconds(0.2f) runs exactly FrameRate-derived 6 frames, and that one Click advances exactly one frame of 1f / FrameRate, would pin the relationship this change makes explicit. The existing launch and mission tests already depend on those counts implicitly. They should keep passing unchanged, which is the main sign that the refactor preserved behaviour.

@@ -1,11 +1,13 @@
 /*
  * Test base that resets the game's shared static state, drives the player loop at a fixed 30
- * frames per second, and gives tests lookups and input by scene path. Each test makes a new
+ * frames per second (FrameRate is the one place that rate is set; Frames and Seconds both derive
+ * from it), and gives tests lookups and input by scene path. Each test makes a new
  * instance, so the constructor runs first. It replaces the scene, points saves at a unique temp
  * folder, and sets platform, language, network, payment and ad flags to known values. Dispose
- * removes the log handler, clears the scene and the folder, and then checks for exceptions. Send
- * and Click run one frame after acting, so the reaction is visible to the next assertion. Parallel
- * runs are off because every test shares these statics and the one scene.
+ * removes the log handler, clears the scene and the folder, and then checks for exceptions. Send,
+ * Click and EnterMission all end with Step, one frame after acting, so the reaction is visible to
+ * the next assertion. Parallel runs are off because every test shares these statics and the one
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// A new folder name per instance, so saves written by an earlier test are never read back.
     /// </summary>
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Frames per second of the fixed test clock. Frames advances game time by one frame of this
+    /// rate and Seconds converts a duration to frames with it, so the two cannot disagree.
+    /// </summary>
+    protected const int FrameRate = 30;
 
     protected GameTest()
     {
@@ -72,7 +79,7 @@
     protected void Launch()
     {
         new GameObject("GameManager").AddComponent<GameManager>();
-        // 0.2 s is ceil(0.2 × 30) = 6 frames of start-up before the test looks at the scene.
+        // 0.2 s is ceil(0.2 × FrameRate) = 6 frames of start-up before the test looks at the scene.
         Seconds(0.2f);
     }
 
@@ -86,15 +93,21 @@
 
     protected static void Frames(int count)
     {
-        // Each frame advances game time by exactly 1/30 s, whatever the wall-clock time.
-        for (int i = 0; i < count; i++) FrameLoop.Run(1f / 30f);
+        // Each frame advances game time by exactly 1/FrameRate s, whatever the wall-clock time.
+        for (int i = 0; i < count; i++) FrameLoop.Run(1f / FrameRate);
     }
 
     /// <summary>
-    /// Rounds up, so a fraction of a frame costs a whole one: 0.5 s gives 15 frames and 2.5 s gives
-    /// 75.
+    /// Runs the single frame that follows an action, so whatever the game does in reaction is
+    /// visible to the next assertion. Send, Click and EnterMission all end with it.
     /// </summary>
-    protected static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 30)); }
+    protected static void Step() { Frames(1); }
+
+    /// <summary>
+    /// Rounds up, so a fraction of a frame costs a whole one: at a FrameRate of 30, 0.5 s gives 15
+    /// frames and 2.5 s gives 75.
+    /// </summary>
+    protected static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * FrameRate)); }
 
     protected static GameObject Find(string path)
     {
@@ -108,14 +121,14 @@
     protected static void Send(string path, string method, object arg = null)
     {
         Find(path).SendMessage(method, arg);
-        Frames(1);
+        Step();
     }
 
     protected static void Click(string path)
     {
         // Invokes the button's listeners directly instead of simulating a pointer.
         Find(path).GetComponent<Button>().onClick.Invoke();
-        Frames(1);
+        Step();
     }
 
     /// <summary>An address on a free loopback port.</summary>
@@ -156,7 +169,7 @@
         // Mission1.
         GameDataManager.SaveSetting("Mission" + index, "1");
         GameManager.Instance.StartMission(index);
-        Frames(1);
+        Step();
     }
 
     protected static Window_Bag Bag { get { return Window<Window_Bag>(WindowName.Window_Bag); } }
